Compartment and position queries identify a compartment by its name alone, although a load counts as a duplicate only when hold, compartment and position all match. An aircraft whose forward and aft holds both contain a compartment "1" therefore gets the two mixed: bag totals are added together, positions of both are listed, and a single lookup is ambiguous. Let callers state the hold as well when asking for a compartment, its positions, whether it has any, one position, or its bag total. Existing name-only calls must keep their present results, and shared containers must still be counted once.

The identity of a load is already settled in AddAircraftLoad. It treats an entry as a duplicate only when Hold, Compartment and Position all match, ignoring case. A layout with hold FWD, compartment 1 and hold AFT, compartment 1 is therefore perfectly legal, and both entries go in.

The queries do not follow that rule. GetCompartmentByName, GetCompartmentBagLoad, GetPositionsByCompartment and HasCompartmentPositions compare only the compartment name, and GetPositionByName compares only the position name. As long as every name is unique across the aircraft this is harmless. Once two holds reuse a name, each of these methods silently works on the union of two places.

The bag total shows it best. Say FWD/1 has two entries of 5 bags each, both in container X, and AFT/1 has one entry of 4 bags with no container. GetCompartmentBagLoad for "1" walks all three entries, counts container X once and adds the unassigned entry, so BagsCount is 9. Neither compartment holds 9 bags. With the hold given, FWD and "1" yield 5, and AFT and "1" yield 4, while the name-only call still gives 9.

The position queries go wrong in a quieter way. If AFT/1 has a position at OrderNo 5 and FWD/1 has none, HasCompartmentPositions("1") answers true, and a caller asking on behalf of the forward compartment is misled. GetPositionsByCompartment("1") likewise returns the aft position. With the hold stated, FWD gives false and an empty list, while AFT gives true and the one position.

The two single lookups go through SingleOrNull. I expect it to behave like SingleOrDefault and throw when more than one entry matches, but that extension lives elsewhere and its behaviour still has to be checked. Either way it cannot return the right compartment for an ambiguous name, because the name alone does not say which one is meant.

I prefer overloads that take the hold name over changing the existing methods. Callers that pass only a name probably work with layouts where names are unique, and they should go on getting exactly what they get now. Making the name-only forms pick the first hold, or refuse ambiguous names, would change results for them without giving anyone the missing information. The hold name goes before the compartment name in every overload, so the arguments run from the outer place to the inner one.

Another option is to accept the compartment's AircraftLoad entry and read both names from it. That reads nicely for code that already has the entry, but these queries work with names throughout, and a bag total can be asked for where no entry of Type Compartment exists. Names keep the new forms parallel to the old ones.

For a single position I ask for hold, compartment and position together. Hold and position alone would leave the same ambiguity one level down, since two compartments in one hold may each have a position L. The full triple is exactly what AddAircraftLoad keeps distinct, so a layout built through it has at most one match. Layouts can also be built in other ways: AircraftTail fills its loads by filtering a larger list on AircraftTailID and converting the result, which does not pass through that check. For a list containing genuine duplicates SingleOrNull still decides, as it does today.

The hold-and-compartment comparison is needed in five new queries and already exists inside AddAircraftLoad. I put it in one private predicate, IsInCompartment, and let AddAircraftLoad use it too. That way the duplicate rule and the lookups cannot drift apart. The comparison stays OrdinalIgnoreCase, in the same order, so which loads AddAircraftLoad accepts does not change.

The bag sums need a similar step. GetHoldBagLoad and GetCompartmentBagLoad carry the same loop, differing only in the filter, and a third copy for the hold-qualified total would be one too many. I move the loop into a private SumBagLoad that takes the requested type and the entries to add up. Each call starts with its own list of container IDs, as each method does now. The one small difference is that GetBagLoadByType is called once per counted entry instead of twice, which gives the same totals provided it simply returns the stored load, as it probably does.

Container counting has a consequence worth stating. If container X has entries in both FWD/1 and AFT/1, the name-only total counts it once across the two, while the hold-qualified totals count it in each. The sum of the separate totals can then exceed the name-only one. That fits the way a hold total counts a container met in that hold, and I document the scope on the new overload rather than inventing a split of the bags.

Positions placed directly in a hold deserve a thought. If they carry an empty Compartment, which seems likely but depends on AircraftLoad, passing a hold and an empty compartment name returns just that hold's direct positions. A null name matches nothing, because string.Equals with a null argument is false. An unknown hold gives an empty list, false or a zero BagLoad, so the list and total forms need no special branch.

The comments have to follow. The summary on GetHoldBagLoad speaks of checkedBagContainerIDs, which moves into the helper, and the one on GetCompartmentBagLoad mentions its own container-ID list. Both need rewording. I also say on the name-only methods that they look in every hold, since that is the trap, and the header gets a sentence on the two forms of query.

Tests should build two holds with a compartment "1" each and pin the 9, 5 and 4 from above, including a hold name in different case. They should check that the position list and the has-positions answer respect the hold and stay sorted by OrderNo, and that a position name repeated in two compartments resolves with the full triple. A container spanning both holds should be covered for both forms of the total. Finally, GetHoldBagLoad and the name-only methods need cases with unique names to confirm unchanged results, and AddAircraftLoad one that still drops a duplicate differing only in case.

@@ -2,8 +2,10 @@
  * Holds an aircraft's load layout as one flat list of AircraftLoad entries, each with a Type such
  * as hold, compartment or position and with hold, compartment and position names. Queries filter
  * this list by Type and by case-insensitive name and return sorted sub-lists built with
- * ToObjectList. Bag totals are summed per hold or per compartment, counting each shared bag
- * container once, and the aircraft total adds up the per-hold totals. OrderNo is state shared by
+ * ToObjectList. Two holds may use the same compartment name, so compartment and position queries
+ * come in two forms: by name alone, which looks in every hold, and with the hold named as well.
+ * Bag totals are summed per hold or per compartment, counting each shared bag container once,
+ * and the aircraft total adds up the per-hold totals. OrderNo is state shared by
  * all entries: MoveOrderUp and MoveOrderDown exchange it between neighbours and return the two
  * loads they changed.
  */
@@ -28,8 +30,7 @@
         /// </summary>
         public void AddAircraftLoad(AircraftLoad load)
         {
-            if (this.SingleOrNull(x => x.Hold.Equals(load.Hold, StringComparison.OrdinalIgnoreCase) &&
-            x.Compartment.Equals(load.Compartment, StringComparison.OrdinalIgnoreCase) &&
+            if (this.SingleOrNull(x => IsInCompartment(x, load.Hold, load.Compartment) &&
             x.Position.Equals(load.Position, StringComparison.OrdinalIgnoreCase)) == null)
             {
                 this.Add(load);
@@ -86,199 +87,269 @@
 
         /// <summary>
         /// Adds up the requested bag load of every entry in the hold, whatever its Type. A bag
-        /// container that spans several entries is counted only at its first entry, which
-        /// checkedBagContainerIDs records, and entries with an empty container ID are always
-        /// counted. Example: two entries of 5 bags in container X plus one unassigned entry of 2
-        /// bags give 7.
+        /// container that spans several entries of the hold is counted only at its first entry,
+        /// and entries with an empty container ID are always counted; see SumBagLoad. Example:
+        /// two entries of 5 bags in container X plus one unassigned entry of 2 bags give 7.
         /// </summary>
         public BagLoad GetHoldBagLoad(BagLoadType bagLoadType, string holdName)
         {
-            BagLoad holdBagLoad = new BagLoad();
+            return SumBagLoad(bagLoadType, this.Where(x => x.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        public AircraftLoads GetCompartmentsByHold(string holdName)
+        {
+            return this.Where(x => x.Type == AircraftLoadType.Compartment && x.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
+        }
+
+        public bool HasHoldCompartments(string holdName)
+        {
+            return this.Any(x => x.Type == AircraftLoadType.Compartment && x.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks in every hold, so it suits only layouts whose compartment names are unique across
+        /// the aircraft. Use the overload with a hold name otherwise.
+        /// </summary>
+        public AircraftLoad GetCompartmentByName(string compartmentName)
+        {
+            return this.SingleOrNull(x => x.Type == AircraftLoadType.Compartment && x.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the compartment inside the named hold only, so a compartment of the same name in
+        /// another hold does not matter.
+        /// </summary>
+        public AircraftLoad GetCompartmentByName(string holdName, string compartmentName)
+        {
+            return this.SingleOrNull(x => x.Type == AircraftLoadType.Compartment && IsInCompartment(x, holdName, compartmentName));
+        }
+
+        /// <summary>
+        /// Works like GetHoldBagLoad but matches on the compartment name in every hold, so
+        /// compartments that share a name are added together.
+        /// </summary>
+        public BagLoad GetCompartmentBagLoad(BagLoadType bagLoadType, string compartmentName)
+        {
+            return SumBagLoad(bagLoadType, this.Where(x => x.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Adds up the bag load of one compartment of the named hold. A container is counted once
+        /// within that compartment; one that also has entries elsewhere is counted there as well
+        /// when that place is asked for. For example, 5 bags in compartment 1 of hold A and 4 bags
+        /// in compartment 1 of hold B give 5 for hold A, where the name alone gives 9.
+        /// </summary>
+        public BagLoad GetCompartmentBagLoad(BagLoadType bagLoadType, string holdName, string compartmentName)
+        {
+            return SumBagLoad(bagLoadType, this.Where(x => IsInCompartment(x, holdName, compartmentName)));
+        }
+
+        /// <summary>
+        /// Returns position entries sorted by hold, compartment and OrderNo, followed by the bulk
+        /// holds sorted by OrderNo, so every bulk hold is listed after every position.
+        /// </summary>
+        public AircraftLoads GetContainerizedPositions()
+        {
+            AircraftLoads unitPositions = null;
+            AircraftLoads result = this.Where(x => x.Type == AircraftLoadType.Position).OrderByDescending(x => x.Type).OrderBy(x => x.Hold).ThenBy(x => x.Compartment).ThenBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
+            unitPositions = this.Where(x => x.Type == AircraftLoadType.Hold && x.IsBulk).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
+            result.AddRange(unitPositions);
+            return result;
+        }
+
+        public AircraftLoads GetPositionsByHold(string holdName)
+        {
+            return this.Where(x => x.Type == AircraftLoadType.Position && x.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
+        }
+
+        /// <summary>
+        /// Returns the positions of every compartment with this name, whichever hold it is in.
+        /// </summary>
+        public AircraftLoads GetPositionsByCompartment(string compartmentName)
+        {
+            return this.Where(x => x.Type == AircraftLoadType.Position && x.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
+        }
+
+        /// <summary>
+        /// Returns the positions of one compartment of the named hold, sorted by OrderNo. The list
+        /// is empty when the hold has no such compartment.
+        /// </summary>
+        public AircraftLoads GetPositionsByCompartment(string holdName, string compartmentName)
+        {
+            return this.Where(x => x.Type == AircraftLoadType.Position && IsInCompartment(x, holdName, compartmentName)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
+        }
+
+        /// <summary>
+        /// True when a compartment with this name has positions in any hold.
+        /// </summary>
+        public bool HasCompartmentPositions(string compartmentName)
+        {
+            return this.Any(x => x.Type == AircraftLoadType.Position && x.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True only when the compartment of the named hold has positions itself.
+        /// </summary>
+        public bool HasCompartmentPositions(string holdName, string compartmentName)
+        {
+            return this.Any(x => x.Type == AircraftLoadType.Position && IsInCompartment(x, holdName, compartmentName));
+        }
+
+        /// <summary>
+        /// Looks in every hold and compartment, so it suits only layouts whose position names are
+        /// unique across the aircraft. Use the overload with hold and compartment names otherwise.
+        /// </summary>
+        public AircraftLoad GetPositionByName(string positionName)
+        {
+            return this.SingleOrNull(x => x.Type == AircraftLoadType.Position && x.Position.Equals(positionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a position by the same three names that AddAircraftLoad uses to tell loads apart.
+        /// </summary>
+        public AircraftLoad GetPositionByName(string holdName, string compartmentName, string positionName)
+        {
+            return this.SingleOrNull(x => x.Type == AircraftLoadType.Position &&
+            IsInCompartment(x, holdName, compartmentName) &&
+            x.Position.Equals(positionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException when none of the container's position IDs is in
+        /// this list, while GetAllContainerOccupiedPositions returns an empty list in that case.
+        /// </summary>
+        public AircraftLoad GetFirstContainerOccupiedPosition(FlightSegmentBagContainer bagContainer)
+        {
+            return this.Where(x => bagContainer.AircraftPositionIDs.Contains(x.ID)).OrderBy(x => x.OrderNo).First();
+        }
+
+        public AircraftLoads GetAllContainerOccupiedPositions(FlightSegmentBagContainer bagContainer)
+        {
+            return this.Where(x => bagContainer.AircraftPositionIDs.Contains(x.ID)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
+        }
+
+        /// <summary>
+        /// Builds a new list from each load's Copy for the given tail ID, keeping the source order.
+        /// </summary>
+        public AircraftLoads Copy(Guid aircraftTailID)
+        {
+            AircraftLoads copiedAircraftLoads = new AircraftLoads();
+            foreach (AircraftLoad load in this)
+            {
+                copiedAircraftLoads.Add(load.Copy(aircraftTailID));
+            }
+            return copiedAircraftLoads;
+        }
+
+        /// <summary>
+        /// Max throws InvalidOperationException on an empty list.
+        /// </summary>
+        public byte GetMaximumOrderNo()
+        {
+            return this.Max(x => x.OrderNo);
+        }
+
+        /// <summary>
+        /// Swaps places with the nearest lower OrderNo: the source takes the target's number and
+        /// the target moves to one above it. For source 4 and target 3 the result is source 3 and
+        /// target 4. With a gap, source 5 and target 3 become 3 and 4, leaving 5 unused. Returns
+        /// null at place 1 or when either load is missing.
+        /// </summary>
+        public Tuple<AircraftLoad, AircraftLoad> MoveOrderUp(byte currentOrderNo)
+        {
+            AircraftLoad sourceAircraftLoad = null;
+            AircraftLoad targetAircraftLoad = null;
+            Tuple<AircraftLoad, AircraftLoad> result = null;
+
+            if (currentOrderNo == 1)
+            {
+                return null;
+            }
+
+            sourceAircraftLoad = this.FirstOrDefault(x => x.OrderNo.Equals(currentOrderNo));
+
+            targetAircraftLoad = this.Where(x => x.OrderNo < currentOrderNo).OrderByDescending(x => x.OrderNo).FirstOrDefault();
+
+            if (sourceAircraftLoad != null && targetAircraftLoad != null)
+            {
+                sourceAircraftLoad.OrderNo = targetAircraftLoad.OrderNo;
+                // Adding 1 to a byte yields an int, so the sum is turned back into a byte with
+                // ToNullSafeByte.
+                targetAircraftLoad.OrderNo = (targetAircraftLoad.OrderNo + 1).ToNullSafeByte();
+                result = new Tuple<AircraftLoad, AircraftLoad>(sourceAircraftLoad, targetAircraftLoad);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors MoveOrderUp: the nearest higher load takes the source's number and the source
+        /// moves to one above it. For source 2 and target 3 the result is target 2 and source 3.
+        /// Returns null at the last place or when either load is missing.
+        /// </summary>
+        public Tuple<AircraftLoad, AircraftLoad> MoveOrderDown(byte currentOrderNo)
+        {
+            AircraftLoad sourceAircraftLoad = null;
+            AircraftLoad targetAircraftLoad = null;
+            Tuple<AircraftLoad, AircraftLoad> result = null;
+
+            // The last place is detected by comparing with Count, which assumes order numbers run
+            // from 1 to Count without gaps.
+            if (currentOrderNo == this.Count)
+            {
+                return null;
+            }
+
+            sourceAircraftLoad = this.FirstOrDefault(x => x.OrderNo.Equals(currentOrderNo));
+
+            targetAircraftLoad = this.Where(x => x.OrderNo > currentOrderNo).OrderBy(x => x.OrderNo).FirstOrDefault();
+
+            if (sourceAircraftLoad != null && targetAircraftLoad != null)
+            {
+                targetAircraftLoad.OrderNo = sourceAircraftLoad.OrderNo;
+                sourceAircraftLoad.OrderNo = (sourceAircraftLoad.OrderNo + 1).ToNullSafeByte();
+                result = new Tuple<AircraftLoad, AircraftLoad>(sourceAircraftLoad, targetAircraftLoad);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares hold and compartment together, case-insensitively, because a compartment name
+        /// alone does not identify a compartment.
+        /// </summary>
+        private static bool IsInCompartment(AircraftLoad load, string holdName, string compartmentName)
+        {
+            return load.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase) &&
+                load.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds up the requested bag load of the given entries. A bag container that spans several
+        /// of them is counted only at its first entry, which checkedBagContainerIDs records, and
+        /// entries with an empty container ID are always counted. Tracking starts anew with each
+        /// call.
+        /// </summary>
+        private static BagLoad SumBagLoad(BagLoadType bagLoadType, IEnumerable<AircraftLoad> loads)
+        {
+            BagLoad totalBagLoad = new BagLoad();
             List<Guid> checkedBagContainerIDs = new List<Guid>();
-            foreach (AircraftLoad load in this.Where(x => x.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase)))
+            foreach (AircraftLoad load in loads)
             {
                 if (load.BagContainerID == Guid.Empty || !checkedBagContainerIDs.Contains(load.BagContainerID))
                 {
-                    holdBagLoad.BagsCount += load.GetBagLoadByType(bagLoadType).BagsCount;
-                    holdBagLoad.BagsActualWeight += load.GetBagLoadByType(bagLoadType).BagsActualWeight;
+                    BagLoad bagLoad = load.GetBagLoadByType(bagLoadType);
+                    totalBagLoad.BagsCount += bagLoad.BagsCount;
+                    totalBagLoad.BagsActualWeight += bagLoad.BagsActualWeight;
                     if (load.BagContainerID != Guid.Empty)
                     {
                         checkedBagContainerIDs.Add(load.BagContainerID);
                     }
                 }
             }
-            return holdBagLoad;
-        }
-
-        public AircraftLoads GetCompartmentsByHold(string holdName)
-        {
-            return this.Where(x => x.Type == AircraftLoadType.Compartment && x.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
-        }
-
-        public bool HasHoldCompartments(string holdName)
-        {
-            return this.Any(x => x.Type == AircraftLoadType.Compartment && x.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        public AircraftLoad GetCompartmentByName(string compartmentName)
-        {
-            return this.SingleOrNull(x => x.Type == AircraftLoadType.Compartment && x.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Works like GetHoldBagLoad but matches on the compartment name and keeps its own
-        /// container-ID list.
-        /// </summary>
-        public BagLoad GetCompartmentBagLoad(BagLoadType bagLoadType, string compartmentName)
-        {
-            BagLoad compartmentBagLoad = new BagLoad();
-            List<Guid> checkedBagContainerIDs = new List<Guid>();
-            foreach (AircraftLoad load in this.Where(x => x.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase)))
-            {
-                if (load.BagContainerID == Guid.Empty || !checkedBagContainerIDs.Contains(load.BagContainerID))
-                {
-                    compartmentBagLoad.BagsCount += load.GetBagLoadByType(bagLoadType).BagsCount;
-                    compartmentBagLoad.BagsActualWeight += load.GetBagLoadByType(bagLoadType).BagsActualWeight;
-                    if (load.BagContainerID != Guid.Empty)
-                    {
-                        checkedBagContainerIDs.Add(load.BagContainerID);
-                    }
-                }
-            }
-            return compartmentBagLoad;
-        }
-
-        /// <summary>
-        /// Returns position entries sorted by hold, compartment and OrderNo, followed by the bulk
-        /// holds sorted by OrderNo, so every bulk hold is listed after every position.
-        /// </summary>
-        public AircraftLoads GetContainerizedPositions()
-        {
-            AircraftLoads unitPositions = null;
-            AircraftLoads result = this.Where(x => x.Type == AircraftLoadType.Position).OrderByDescending(x => x.Type).OrderBy(x => x.Hold).ThenBy(x => x.Compartment).ThenBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
-            unitPositions = this.Where(x => x.Type == AircraftLoadType.Hold && x.IsBulk).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
-            result.AddRange(unitPositions);
-            return result;
-        }
-
-        public AircraftLoads GetPositionsByHold(string holdName)
-        {
-            return this.Where(x => x.Type == AircraftLoadType.Position && x.Hold.Equals(holdName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
-        }
-
-        public AircraftLoads GetPositionsByCompartment(string compartmentName)
-        {
-            return this.Where(x => x.Type == AircraftLoadType.Position && x.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
-        }
-
-        public bool HasCompartmentPositions(string compartmentName)
-        {
-            return this.Any(x => x.Type == AircraftLoadType.Position && x.Compartment.Equals(compartmentName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        public AircraftLoad GetPositionByName(string positionName)
-        {
-            return this.SingleOrNull(x => x.Type == AircraftLoadType.Position && x.Position.Equals(positionName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// First throws InvalidOperationException when none of the container's position IDs is in
-        /// this list, while GetAllContainerOccupiedPositions returns an empty list in that case.
-        /// </summary>
-        public AircraftLoad GetFirstContainerOccupiedPosition(FlightSegmentBagContainer bagContainer)
-        {
-            return this.Where(x => bagContainer.AircraftPositionIDs.Contains(x.ID)).OrderBy(x => x.OrderNo).First();
-        }
-
-        public AircraftLoads GetAllContainerOccupiedPositions(FlightSegmentBagContainer bagContainer)
-        {
-            return this.Where(x => bagContainer.AircraftPositionIDs.Contains(x.ID)).OrderBy(x => x.OrderNo).ToObjectList<AircraftLoad, AircraftLoads>();
-        }
-
-        /// <summary>
-        /// Builds a new list from each load's Copy for the given tail ID, keeping the source order.
-        /// </summary>
-        public AircraftLoads Copy(Guid aircraftTailID)
-        {
-            AircraftLoads copiedAircraftLoads = new AircraftLoads();
-            foreach (AircraftLoad load in this)
-            {
-                copiedAircraftLoads.Add(load.Copy(aircraftTailID));
-            }
-            return copiedAircraftLoads;
-        }
-
-        /// <summary>
-        /// Max throws InvalidOperationException on an empty list.
-        /// </summary>
-        public byte GetMaximumOrderNo()
-        {
-            return this.Max(x => x.OrderNo);
-        }
-
-        /// <summary>
-        /// Swaps places with the nearest lower OrderNo: the source takes the target's number and
-        /// the target moves to one above it. For source 4 and target 3 the result is source 3 and
-        /// target 4. With a gap, source 5 and target 3 become 3 and 4, leaving 5 unused. Returns
-        /// null at place 1 or when either load is missing.
-        /// </summary>
-        public Tuple<AircraftLoad, AircraftLoad> MoveOrderUp(byte currentOrderNo)
-        {
-            AircraftLoad sourceAircraftLoad = null;
-            AircraftLoad targetAircraftLoad = null;
-            Tuple<AircraftLoad, AircraftLoad> result = null;
-
-            if (currentOrderNo == 1)
-            {
-                return null;
-            }
-
-            sourceAircraftLoad = this.FirstOrDefault(x => x.OrderNo.Equals(currentOrderNo));
-
-            targetAircraftLoad = this.Where(x => x.OrderNo < currentOrderNo).OrderByDescending(x => x.OrderNo).FirstOrDefault();
-
-            if (sourceAircraftLoad != null && targetAircraftLoad != null)
-            {
-                sourceAircraftLoad.OrderNo = targetAircraftLoad.OrderNo;
-                // Adding 1 to a byte yields an int, so the sum is turned back into a byte with
-                // ToNullSafeByte.
-                targetAircraftLoad.OrderNo = (targetAircraftLoad.OrderNo + 1).ToNullSafeByte();
-                result = new Tuple<AircraftLoad, AircraftLoad>(sourceAircraftLoad, targetAircraftLoad);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors MoveOrderUp: the nearest higher load takes the source's number and the source
-        /// moves to one above it. For source 2 and target 3 the result is target 2 and source 3.
-        /// Returns null at the last place or when either load is missing.
-        /// </summary>
-        public Tuple<AircraftLoad, AircraftLoad> MoveOrderDown(byte currentOrderNo)
-        {
-            AircraftLoad sourceAircraftLoad = null;
-            AircraftLoad targetAircraftLoad = null;
-            Tuple<AircraftLoad, AircraftLoad> result = null;
-
-            // The last place is detected by comparing with Count, which assumes order numbers run
-            // from 1 to Count without gaps.
-            if (currentOrderNo == this.Count)
-            {
-                return null;
-            }
-
-            sourceAircraftLoad = this.FirstOrDefault(x => x.OrderNo.Equals(currentOrderNo));
-
-            targetAircraftLoad = this.Where(x => x.OrderNo > currentOrderNo).OrderBy(x => x.OrderNo).FirstOrDefault();
-
-            if (sourceAircraftLoad != null && targetAircraftLoad != null)
-            {
-                targetAircraftLoad.OrderNo = sourceAircraftLoad.OrderNo;
-                sourceAircraftLoad.OrderNo = (sourceAircraftLoad.OrderNo + 1).ToNullSafeByte();
-                result = new Tuple<AircraftLoad, AircraftLoad>(sourceAircraftLoad, targetAircraftLoad);
-            }
-
-            return result;
+            return totalBagLoad;
         }
         #endregion
 
